The answer list opens sorted by answers in descending order and filtered to all children, but once the user picks something else, nothing here can say that the choices differ from that starting point or bring it back. A screen would have to know the starting values itself and undo each choice by hand.

Let callers ask, separately for sorting and for filtering, whether the current choice differs from the starting one, and return either to its start. Resetting the sort must also restore each option's order. Opening behaviour and the existing members stay as they are.

The constructor decides how the answer list opens. It creates two sort options, Answers and DisplayName, marks Answers as selected with a descending order, then builds the filter profiles and calls ChangeFiltering with the all-children item. Those starting values exist only as a side effect of construction. The sort options are mutable objects, so once IsSelected or SortOrder changes on them, nothing in the object remembers what they were. The all-children item is a local variable, so after the constructor returns it is only one more entry in OriginalFilterProfileTypeSource.

That is a gap in what this class is for. It owns the sort and filter choices, yet it cannot answer the two natural questions about them: has the user moved away from the opening state, and how do I get back there. A screen that wants a reset button or a marker on its filter icon has to repeat the knowledge that Answers, descending and all children are the start, and that copy goes wrong as soon as the constructor changes.

I keep sorting and filtering apart rather than offering one combined reset. On Android they are separate fragments, and a user who clears the filter on one of them does not expect the order chosen on the other to disappear. A caller that wants both can call both, while a combined operation could not be split by a caller that wants only one. The same holds for the questions, which become IsSortingChanged and IsFilteringChanged.

For the sort I need a record of the starting state. Writing Answers and Descending a second time inside the reset is tempting, but it leaves two places to keep in step, and it says nothing about DisplayName, whose order the constructor never sets explicitly. Instead I move the creation of the options into one static method and call it twice: once for a private list that is never handed out, and once for PossibleSortTypes. Whatever order DisplayName receives when it is constructed is then captured without my having to name it.

The reset could simply assign a freshly created list to PossibleSortTypes. I reject that because the sorting fragment passes the existing options on to its ordering view, which probably keeps them. If the list were replaced, a tap in that view could mark an object that no longer belongs to PossibleSortTypes, and the page could end up with no chosen sort at all. Copying IsSelected and SortOrder back onto the same objects avoids this. The two lists come from the same method, so pairing them by index is sound as long as nobody assigns a different list through the public setter, which I would still check.

The comparison for sorting looks at which option is selected and at that option's order, and at nothing else. The page view model reads the value and the order of the chosen sort only, so an altered order on an option that is not selected has no effect on what is requested and should not count as a change. The reset is deliberately wider: it restores the order of every option, so that a leftover ascending or descending on DisplayName does not resurface the next time it is picked.

Take a user who selects DisplayName. The selected index becomes 1, while the private list still has index 0 selected, so IsSortingChanged is true. After ResetSorting, Answers is selected again with Descending, DisplayName is unselected with the order it was constructed with, and IsSortingChanged is false. If instead Answers stays selected but its order is switched to ascending, the indexes match at 0 and the orders differ, so the result is again true. Today neither case can be told from the opening state without outside knowledge. Should no option be selected, the index is -1, the first comparison already differs, and the list is never read at that position.

For the filter there is no second value such as an order to remember, only which item is selected. I therefore turn the local variable into a readonly field and compare ChoosingProfileType with it by reference. The reset goes through ChangeFiltering rather than setting flags directly, because that method also rebuilds FilterProfileTypeSource. With Guardian chosen, that list lacks Boy and Girl; a reset that only moved the selection would leave all children selected beside a shortened list. Going through ChangeFiltering brings both entries back.

The constructor can then use the same reset for its first selection, so the opening state and the reset state are the same by construction. The call has to stay after the list is filled, as the comment above it already says, and that comment remains true. The permission and leader check on Employee is not involved, since the reset selects from the list already built and never rebuilds it.

Existing callers are unaffected. PossibleSortTypes is still a list with the same two options in the same sequence, and the filter profiles keep their order. One thing a screen has to handle is that FilterProfileTypeSource is a new list after a filter reset, just as after any other filter choice, so an adapter that takes its item count from it must refresh. The comment at the top of the class describes its members, so it should mention the new ones too.

A test should first pin that a new instance reports no change for either part. It should then select DisplayName, expect a sorting change only, reset, and check both the selection and the orders on the same option objects as before. A case that alters only the order of Answers guards the second half of the comparison, and one that alters the order of the unselected option expects no change. For the filter, choosing Guardian and resetting should give all children as the selection and Boy and Girl back in FilterProfileTypeSource, with the chosen sort untouched. The constructor consults the permission and profile services, so such tests probably need those set up first.

@@ -4,6 +4,8 @@
  * builds the sort options and the filter profiles, adds Employee only behind a permission and
  * leader check, and selects all children. ChangeFiltering moves the selection and rebuilds
  * FilterProfileTypeSource, which hides Boy and Girl once a non-child filter is chosen.
+ * IsSortingChanged and IsFilteringChanged tell whether a choice differs from the one the list
+ * opens with, and ResetSorting and ResetFiltering bring that opening choice back.
  */
 using TellaRa.Enums;
 using TellaRa.Enums.Profile;
@@ -21,25 +23,21 @@
 {
     public class ViewOtherMasterDataSortAndFilterViewModel
     {
+        // An untouched copy of the sort options, in the same order as PossibleSortTypes. It is never
+        // handed out, so it keeps the selection and the orders that the list opens with.
+        readonly List<ViewOtherMasterDataSortType> _startingSortTypes = CreateSortTypes();
+
+        readonly ContactListFilterUserType _startingFilterType;
+
         public ViewOtherMasterDataSortAndFilterViewModel()
         {
-            // Answers starts selected in descending order, so ChosenSortType already has a value
-            // before the user picks anything.
-            PossibleSortTypes = new List<ViewOtherMasterDataSortType>
-            {
-                new ViewOtherMasterDataSortType(GetPersonalReferenceDataOrderFieldEnum.Answers)
-                {
-                    IsSelected = true,
-                    SortOrder = SortOrderEnum.Descending
-                },
-                new ViewOtherMasterDataSortType(GetPersonalReferenceDataOrderFieldEnum.DisplayName),
-            };
+            PossibleSortTypes = CreateSortTypes();
 
-            ContactListFilterUserType allChildren = new ContactListFilterUserType(ContactListFilteringProfileTypeEnum.AllChildren);
+            _startingFilterType = new ContactListFilterUserType(ContactListFilteringProfileTypeEnum.AllChildren);
 
             OriginalFilterProfileTypeSource = new List<ContactListFilterUserType>
             {
-                allChildren,
+                _startingFilterType,
                 new ContactListFilterUserType(ContactListFilteringProfileTypeEnum.Boy),
                 new ContactListFilterUserType(ContactListFilteringProfileTypeEnum.Girl),
                 new ContactListFilterUserType(ContactListFilteringProfileTypeEnum.Guardian)
@@ -52,7 +50,7 @@
 
             // This call must come after the list is filled. It selects all children and fills
             // FilterProfileTypeSource, which is null until ChangeFiltering first runs.
-            ChangeFiltering(allChildren);
+            ResetFiltering();
         }
 
         public List<ViewOtherMasterDataSortType> PossibleSortTypes { get; set; }
@@ -64,6 +62,21 @@
         public List<ContactListFilterUserType> FilterProfileTypeSource { get; set; }
 
         public ContactListFilterUserType ChoosingProfileType => OriginalFilterProfileTypeSource?.FirstOrDefault(x => x.IsSelected);
+
+        public bool IsSortingChanged
+        {
+            get
+            {
+                int chosenIndex = PossibleSortTypes.FindIndex(x => x.IsSelected);
+                int startingIndex = _startingSortTypes.FindIndex(x => x.IsSelected);
+
+                // Only the order of the selected option counts, the others do not affect the list.
+                return chosenIndex != startingIndex
+                    || PossibleSortTypes[chosenIndex].SortOrder != _startingSortTypes[startingIndex].SortOrder;
+            }
+        }
+
+        public bool IsFilteringChanged => ChoosingProfileType != _startingFilterType;
 
         public void ChangeSorting(ContactListSortType sort)
         {
@@ -91,6 +104,38 @@
             FilterProfileTypeSource = GetPossibleFilterUserTypes();
         }
 
+        public void ResetSorting()
+        {
+            // The options are restored in place, because a view may still hold the same objects.
+            // Options that are not selected get their starting order back as well.
+            for (int i = 0; i < PossibleSortTypes.Count; i++)
+            {
+                PossibleSortTypes[i].IsSelected = _startingSortTypes[i].IsSelected;
+                PossibleSortTypes[i].SortOrder = _startingSortTypes[i].SortOrder;
+            }
+        }
+
+        public void ResetFiltering()
+        {
+            // ChangeFiltering also rebuilds FilterProfileTypeSource, so Boy and Girl come back.
+            ChangeFiltering(_startingFilterType);
+        }
+
+        static List<ViewOtherMasterDataSortType> CreateSortTypes()
+        {
+            // Answers starts selected in descending order, so ChosenSortType already has a value
+            // before the user picks anything.
+            return new List<ViewOtherMasterDataSortType>
+            {
+                new ViewOtherMasterDataSortType(GetPersonalReferenceDataOrderFieldEnum.Answers)
+                {
+                    IsSelected = true,
+                    SortOrder = SortOrderEnum.Descending
+                },
+                new ViewOtherMasterDataSortType(GetPersonalReferenceDataOrderFieldEnum.DisplayName),
+            };
+        }
+
         List<ContactListFilterUserType> GetPossibleFilterUserTypes()
         {
             var newValue = ChoosingProfileType;
